The Box and Dropbox service tests redirect the shared cloud base URLs to a local server and never undo it. Once such a test finishes, the configuration still names a server that has already been stopped, so anything that later runs in the same test process and reads those URLs talks to a dead address, and the result depends on test order. Each test in this class should leave the Box API, Box auth and Dropbox API base URLs exactly as it found them, whether it passes or fails, and a test should confirm that.

Both service tests write to static state. The Box test assigns `server.BaseUrl` to `CloudConfig.BoxConfig.ApiBaseUrl` and `CloudConfig.BoxConfig.AuthBaseUrl`, and the Dropbox test assigns it to `CloudConfig.DropboxConfig.ApiBaseUrl`. Nothing in the class remembers what those three settings held before. The server lives for one test, but the setting lives as long as the process, and that mismatch is the whole problem.

Take the Box test running first. `_port` starts at 9940, so the first increment gives 9941, and both Box settings probably end up as the loopback address with that port. Today they still hold it after the test is over, when nothing answers there. If the Dropbox test follows, it gets 9942 and leaves `DropboxConfig.ApiBaseUrl` on that port in the same way. With the new lines, the three values read when the test instance is created come back when it is disposed, so neither 9941 nor 9942 outlives its own test.

These two tests hide the fault from each other, because each one sets the address it needs before it calls a service. The victim would be some other test in the assembly that expects the configured default, and it would fail with a connection error that points nowhere near this class. Whether such a test exists today still has to be checked, but a result that hangs on order is worth removing before someone has to trace it.

xUnit builds a fresh instance of the class for every test and calls `Dispose` on it afterwards, also when the test throws. That fits the need exactly: three readonly instance fields with initialisers take the snapshot before the test body starts, and `Dispose` writes it back. The fields must not be static. `_port` is static because it has to count across instances, whereas the snapshot belongs to one run and should be read afresh for each.

The other way would be to save locals in each test and restore them in its own cleanup. That works, but every future test here that touches the configuration would have to repeat it, and forgetting it would bring the leak back silently. Hard-coding the production addresses in the cleanup would be worse, since it would overwrite whatever the process had really been set up with. Restoring all three values after every test, even one that changes only the Dropbox address, costs nothing and spares me from tracking which test touched what.

There is a limit I accept. xUnit may run other test classes in parallel with this one, and while a test here is in progress they still see the redirected addresses. Restoring the values fixes what remains afterwards, not what is visible during the run. Closing that gap would mean putting every class that reads `CloudConfig` into one collection, which goes beyond this class, so I leave it alone.

The restore needs a test of its own, because the service tests would pass just as well without it. The new one notes the three current values, creates a second instance of the class in a `using` block, appends a different ending to each setting inside the block, and then compares. If `BoxConfig.ApiBaseUrl` held some value X, it holds X followed by `/box-api` inside the block and must be X again after it. If `Dispose` forgot any one of the settings, that comparison would fail on the leftover ending. Appending to the current value guarantees a difference whatever the default is, and no server has to be started.

If that test does fail, the outer instance is subject to the same broken `Dispose`, so the altered ending could stay behind, but by then the failure names its cause. Implementing `IDisposable` needs `using System;`. I also extend the header and the comments beside the assignments, because a reader who sees a static setting being overwritten should learn there that the old value returns. What the service tests assert does not need to change, and no service code is involved.

@@ -4,7 +4,10 @@
  * plain user's folder as that user. A token issued to the plain user is refused the users list
  * with 403. The Dropbox test sets the page size below the number of files, so a full listing has
  * to span pages.
+ * The base URLs are shared by the whole test process, so each test puts back the values it found;
+ * otherwise later tests would be sent to a server that has already stopped.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -19,9 +22,22 @@
 namespace Cyrenex.SPMigrator.Tests.Controls
 {
     /// <summary>The services behind the Box and Dropbox explorers, against the cloud stand-ins.</summary>
-    public class CloudExplorerServicesTests
+    public class CloudExplorerServicesTests : IDisposable
     {
         private static int _port = 9940;
+
+        // xUnit creates one instance per test, so these hold the values from before that test.
+        private readonly string _boxApiBaseUrl = CloudConfig.BoxConfig.ApiBaseUrl;
+        private readonly string _boxAuthBaseUrl = CloudConfig.BoxConfig.AuthBaseUrl;
+        private readonly string _dropboxApiBaseUrl = CloudConfig.DropboxConfig.ApiBaseUrl;
+
+        /// <summary>Puts the base URLs back after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            CloudConfig.BoxConfig.ApiBaseUrl = _boxApiBaseUrl;
+            CloudConfig.BoxConfig.AuthBaseUrl = _boxAuthBaseUrl;
+            CloudConfig.DropboxConfig.ApiBaseUrl = _dropboxApiBaseUrl;
+        }
 
         [Fact]
         public void BoxAdminBrowsesAsUserAndPlainUserIsRefusedTheUsersList()
@@ -30,7 +46,8 @@
             var server = BoxServer.Start($"http://127.0.0.1:{port}");
             try
             {
-                // One server answers both API and auth calls, so both base URLs take its address.
+                // One server answers both API and auth calls, so both base URLs take its address
+                // until Dispose puts the former ones back.
                 CloudConfig.BoxConfig.ApiBaseUrl = CloudConfig.BoxConfig.AuthBaseUrl = server.BaseUrl;
                 string admin = server.AddUser("Admin", "admin@example.com", "admin");
                 string ann = server.AddUser("Ann", "ann@example.com");
@@ -69,12 +86,33 @@
         }
 
         [Fact]
+        public void FinishedTestLeavesTheBaseUrlsAsItFoundThem()
+        {
+            string boxApi = CloudConfig.BoxConfig.ApiBaseUrl;
+            string boxAuth = CloudConfig.BoxConfig.AuthBaseUrl;
+            string dropboxApi = CloudConfig.DropboxConfig.ApiBaseUrl;
+
+            // The inner instance stands for one test run: created, used and disposed.
+            using (new CloudExplorerServicesTests())
+            {
+                CloudConfig.BoxConfig.ApiBaseUrl += "/box-api";
+                CloudConfig.BoxConfig.AuthBaseUrl += "/box-auth";
+                CloudConfig.DropboxConfig.ApiBaseUrl += "/dropbox-api";
+            }
+
+            Assert.Equal(boxApi, CloudConfig.BoxConfig.ApiBaseUrl);
+            Assert.Equal(boxAuth, CloudConfig.BoxConfig.AuthBaseUrl);
+            Assert.Equal(dropboxApi, CloudConfig.DropboxConfig.ApiBaseUrl);
+        }
+
+        [Fact]
         public void DropboxListsEveryPageAndLinksChildrenToTheirFolder()
         {
             int port = Interlocked.Increment(ref _port);
             var server = DropboxServer.Start($"http://127.0.0.1:{port}");
             try
             {
+                // Dispose puts the former address back.
                 CloudConfig.DropboxConfig.ApiBaseUrl = server.BaseUrl;
                 // Two items per page with three files makes the folder listing span two pages; a
                 // listing that stopped after the first page would lose c.txt.
